When I delete accounts from the Quicken accounts list, the confirmation asks only about "the selected items", without saying which or how many. With several rows selected, some may be scrolled out of sight, so a wrong account is easily confirmed. The question should name the accounts about to go, give the count when there are several, and stay a sensible size for large selections.

The delete handler checks that SelectedIndices.Count is not 0 and then shows a Yes/No box whose text is fixed: "Are you sure you wish to delete the selected items?". The same sentence appears whether one row or forty are selected. The handler already has the selection at that moment, so the gap is simply that none of it reaches the question. In a list that allows several rows to be selected at once, that is when a stray row does harm, because the user may not have every selected row in view.

I want the question built from the selection itself. For a single row I name it in the sentence; for several I state the number and put each name on its own line. I considered adding only the count, which is shorter, but a count does not reveal that the wrong account is among the three. The text of each row is what the user recognises, so I take it straight from the list box entries through the selected indices. There is no need to go back to the underlying items for this.

The number of names needs a limit, since a message box grows with its text and a very long one could push the buttons off the screen. I cap the names at ten and close with a line saying how many more there are. The full count stays in the first line, so nothing selected goes unmentioned even when it is not named. The wording lives in a small private method, which keeps the handler's condition readable, and the box keeps its title, its Yes and No buttons and the test for Yes.

With one row reading "Main, Type:Bank" selected, the present text is the generic sentence; the new text is: Are you sure you wish to delete "Main, Type:Bank"? With twelve rows selected, today's text is again the generic sentence, whereas the new one opens with "Are you sure you wish to delete these 12 items?", lists ten names after a blank line, and ends with "...and 2 more". With exactly ten, all ten names appear and the closing line is absent, because the count is not greater than the number shown.

An empty selection never gets as far as the question, so the new method can rely on at least one index. A test should pin down the texts for one, two, ten and eleven selected rows, since those are the points where the wording changes or the cap starts to apply. It should also confirm that answering No still deletes nothing. The names come out in whatever order the list box reports its selected indices, which is probably top to bottom, but that is worth checking by hand with rows picked out of order.

@@ -151,7 +151,7 @@
 			{
 				if (lbcListItems.SelectedIndices.Count != 0)
 				{
-					DialogResult result = MessageBox.Show(this,"Are you sure you wish to delete the selected items?","Delete Selected Items?",MessageBoxButtons.YesNo);
+					DialogResult result = MessageBox.Show(this,GetDeleteConfirmationText(),"Delete Selected Items?",MessageBoxButtons.YesNo);
 					if (result.Equals(DialogResult.Yes))
 					{
 						try
@@ -344,6 +344,35 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the delete question from the selected rows. One row is named in the sentence;
+		/// several are counted and listed one per line, up to a limit that keeps the message box
+		/// on the screen. Expects at least one selected row.
+		/// </summary>
+		private string GetDeleteConfirmationText()
+		{
+			const int iMAXNAMES = 10;
+			int iCount = lbcListItems.SelectedIndices.Count;
+			if (iCount == 1)
+			{
+				int iOnlyIndex = lbcListItems.SelectedIndices[0];
+				return "Are you sure you wish to delete \"" + lbcListItems.Items[iOnlyIndex].ToString() + "\"?";
+			}
+
+			string sText = "Are you sure you wish to delete these " + iCount + " items?" + Environment.NewLine;
+			int iShown = Math.Min(iCount,iMAXNAMES);
+			for (int i = 0; i < iShown; i++)
+			{
+				int iIndex = lbcListItems.SelectedIndices[i];
+				sText += Environment.NewLine + lbcListItems.Items[iIndex].ToString();
+			}
+			if (iCount > iShown)
+			{
+				sText += Environment.NewLine + "...and " + (iCount - iShown) + " more";
+			}
+			return sText;
+		}
+
+		/// <summary>
 		/// The importer fills both counters by ref. The summary is shown from finally, so it
 		/// appears even if the import throws, possibly with zero counts, before the exception
 		/// reaches sbnImport_Click.
